When someone changes the surname report's "sort by surname count" or "count only included individuals" setting after a report has been built, the report on screen keeps showing results for the old choice, and nothing says so. The view should be able to ask whether the built surname report still matches these two settings, and be told when that answer changes, so it can prompt for a new generate. Switching a setting back to what the report was built with should count as up to date again. Report contents and existing calls stay as they are.

The two setters, SortBySurnameCountChanged and CountOnlyIncludedIndividualsChanged, each do one thing: they store the checkbox value in the SurnameReportOptions object. The options are only consumed in SetupReportSpecificSettings, where a SurnameStats is built from them, GenerateData runs, and the result goes to ReportDataSource. The comment there says it outright: toggling takes effect on the next generate. Between a toggle and that next generate, the report and the options disagree, and the presenter neither knows it nor says it.

An example makes the gap concrete. Suppose a report is built with both settings false. The user ticks the sort box, the view calls SortBySurnameCountChanged(true), and the option becomes true. ReportDataSource still holds data from a SurnameStats created with false and false. Under the present lines that is the end of it: the view has nothing to query and nothing to listen to, so a reader can take the old ordering for the new one.

The simplest answer would be a dirty flag set by either setter and cleared on setup. I don't want that, because it gets the common case of changing one's mind wrong. Ticking the box and unticking it leaves the options exactly as the report was built, yet a dirty flag would still ask for a new generate. Any setter call that passes an unchanged value would also mark a perfectly good report as old.

So I compare instead. The presenter remembers the two values the current report was built with, and the report is out of date when either option differs from its remembered value. With the example above, ticking sort gives true against a remembered false, so AreSurnameSettingsOutOfDate becomes true and the event fires once. Unticking it gives false against false, the property returns to false, and the event fires once more. Passing false again changes nothing and raises nothing.

Another route would be to regenerate straight from the setters. That would change what callers get today, since the existing view calls both setters with its checkbox values and expects them only to record a choice. Rebuilding statistics probably also costs noticeable time on a large tree. Leaving the moment of generating to the user and only reporting the mismatch is the smaller and more compatible step.

The remembered values need some care in SetupReportSpecificSettings. The options are read inline in the SurnameStats constructor call at present. If I read them a second time at the end to remember them, a toggle arriving while GenerateData runs would be recorded as though the report had used it. I therefore read both into locals first, pass those locals to SurnameStats, and remember the same locals afterwards. If sort is false when read and becomes true during the run, the remembered value is false, the live option is true, and the comparison correctly says out of date. Whether generating ever runs off the UI thread still has to be checked, but the locals cost nothing either way.

The remembering happens last, after ReportDataSource and ShowDivider are assigned. If GenerateData throws, nothing is recorded for a report that never received its data. SurnameStats still gets the same arguments in the same order, so the report's contents are unaffected.

InitReport replaces the report with a fresh SurnameReport, which has no surname data from this presenter yet. Comparing the options with values used for the discarded report would be meaningless, so InitReport clears the marker that says settings have been applied. Until the next setup the answer is then false: there is no built report to be out of date. If the old report was out of date, the event fires at that point, which lets a view take its hint down as the new report begins.

The same marker covers the time before the first build. The view may well push its checkbox states into the presenter while it is being set up, and that must not produce a prompt about a report that does not exist. With the marker false, the comparison is skipped and the setters simply store their values, as they do today. Skipping it also means the options object is not touched from InitReport, which keeps that override as safe to call early as it is now.

Both transitions go through one private method that recomputes the state, returns if it is unchanged, and otherwise stores it and raises the event. Keeping it in one place means the setters each need one extra call and cannot drift apart in how they decide. The handler is copied to a local before the null check, so an unsubscribe in between does no harm. The event is raised on whichever thread made the change, and I say so in its summary because a view may have to marshal.

The scope is deliberately the two settings that have setters here. ShowDivider and PersonList are also read during setup, but neither is changed through these two methods, and a comparison of person lists raises its own questions about identity and order. Likewise, if other code alters the sort or count option directly, the state only catches up at the next setter call, InitReport or setup. That seems acceptable for a hint that follows the checkboxes, and the property's summary limits its claim to the surname settings.

Tests should pin the sequence rather than just the final value. Before any setup, toggling leaves the property false and raises nothing. After setup with false and false, setting sort to true raises once, then setting count to true raises nothing further because the state is already true. Reverting sort alone keeps it true, and reverting count as well makes it false with a second event. A setup run while out of date should end with the property false, and InitReport alone should do the same. The view can start using the property and event separately, since its existing calls compile and store their values as before.

@@ -1,5 +1,6 @@
 namespace FTM.UI.PublishModule.Views
 {
+    using System;
     using System.Collections.Generic;
 
     using FTM.Data;
@@ -15,6 +16,31 @@
     /// </summary>
     public sealed class SurnameReportViewPresenter : SelectedIndividualsReportViewPresenter
     {
+        #region Fields, Events and Properties
+
+        // Settings the current report was built with; only meaningful while
+        // _hasAppliedSettings is true.
+        private bool _hasAppliedSettings;
+        private bool _appliedSortBySurnameCount;
+        private bool _appliedCountOnlyIncludedIndividuals;
+
+        private bool _surnameSettingsOutOfDate;
+
+        /// <summary>
+        /// Raised when AreSurnameSettingsOutOfDate changes, on the thread that caused the change
+        /// </summary>
+        public event EventHandler SurnameSettingsOutOfDateChanged;
+
+        /// <summary>
+        /// True when the sort or count setting differs from the one the current report was built
+        /// with; false when no report has been built yet
+        /// </summary>
+        public bool AreSurnameSettingsOutOfDate
+        {
+            get { return this._surnameSettingsOutOfDate; }
+        }
+        #endregion Fields, Events and Properties
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -40,6 +66,10 @@
         public override void InitReport()
         {
             this._report = new SurnameReport();
+
+            // The new report has no surname data yet, so there is nothing to be out of date.
+            this._hasAppliedSettings = false;
+            this.UpdateSurnameSettingsOutOfDate();
         }
         #endregion Constructors and Destructors
 
@@ -55,7 +85,10 @@
             // The options object is cast to both SurnameReportOptions and
             // SelectedIndividualReportOptions, so it must derive from both; stats are rebuilt on
             // every setup, so toggling sort or count settings takes effect on the next generate.
-            var surnameStats = new SurnameStats(this.DataManager, ((SurnameReportOptions)this._reportOptions).SortBySurnameCount, ((SurnameReportOptions)this._reportOptions).CountOnlyIncludedIndividuals, ((SelectedIndividualReportOptions)this._reportOptions).PersonList);
+            // Sort and count are read once, so the values remembered below are the ones used here.
+            bool sortBySurnameCount = ((SurnameReportOptions)this._reportOptions).SortBySurnameCount;
+            bool countOnlyIncludedIndividuals = ((SurnameReportOptions)this._reportOptions).CountOnlyIncludedIndividuals;
+            var surnameStats = new SurnameStats(this.DataManager, sortBySurnameCount, countOnlyIncludedIndividuals, ((SelectedIndividualReportOptions)this._reportOptions).PersonList);
             surnameStats.GenerateData();
 
             var surnameReport = (SurnameReport)this._report;
@@ -64,6 +97,11 @@
             // stats.
             surnameReport.ReportDataSource = surnameStats.DataSource;
             surnameReport.ShowDivider = ((SurnameReportOptions)this._reportOptions).ShowDivider;
+
+            this._appliedSortBySurnameCount = sortBySurnameCount;
+            this._appliedCountOnlyIncludedIndividuals = countOnlyIncludedIndividuals;
+            this._hasAppliedSettings = true;
+            this.UpdateSurnameSettingsOutOfDate();
         }
 
         /// <summary>
@@ -73,6 +111,7 @@
         public void SortBySurnameCountChanged(bool isChecked)
         {
             ((SurnameReportOptions)this._reportOptions).SortBySurnameCount = isChecked;
+            this.UpdateSurnameSettingsOutOfDate();
         }
 
         /// <summary>
@@ -82,6 +121,34 @@
         public void CountOnlyIncludedIndividualsChanged(bool isChecked)
         {
             ((SurnameReportOptions)this._reportOptions).CountOnlyIncludedIndividuals = isChecked;
+            this.UpdateSurnameSettingsOutOfDate();
+        }
+
+        /// <summary>
+        /// Compare the current settings with those of the built report and announce a change
+        /// </summary>
+        private void UpdateSurnameSettingsOutOfDate()
+        {
+            bool outOfDate = false;
+            if (this._hasAppliedSettings)
+            {
+                var options = (SurnameReportOptions)this._reportOptions;
+                outOfDate = options.SortBySurnameCount != this._appliedSortBySurnameCount
+                    || options.CountOnlyIncludedIndividuals != this._appliedCountOnlyIncludedIndividuals;
+            }
+
+            if (outOfDate == this._surnameSettingsOutOfDate)
+            {
+                return;
+            }
+
+            this._surnameSettingsOutOfDate = outOfDate;
+
+            EventHandler handler = this.SurnameSettingsOutOfDateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override IList<IPerson> GetAllIndividuals()
